The five query tests on the source configuration screen only replace the contents of the results grid. Nothing records which query was tested, which id or reference number it ran with, or whether an empty grid means no matching records or no result at all. After each finished test, the view model should offer the view a short Polish text, with change notification, that gives the query, the value used, and either the record and column counts or a clear statement that nothing came back. The grid must keep receiving the same results as today.

Each of the five test methods is a single assignment: it calls WykonajZapytanie with one of the configured selects, the current argument and Ustawienia, and stores whatever comes back in WyswietloneRekordy. That is the whole outcome of a test. The reference test goes through DlaTabeliPoRef with NumerReferencyjny, and the other four go through DlaTabeli with IdentyfikatorObiektu.

The weakness is that all five share one destination and leave no trace of where its contents came from. A person who tests the goods query after the sub-package query sees a table in the same place, with nothing saying which select produced it. If they then type a different object id without running the test again, the old rows stay next to the new id and look as if they belong to it.

The empty case is worse. A query that runs correctly but matches nothing gives a table with columns and no rows. A query that yields no table at all gives null. Both leave the user without any rows to look at, although the first calls for a different id and the second calls for a look at the SQL. The present code stores either value in the same way and says nothing about the difference.

So I want one line of text that belongs to the last finished test: a label for the query, the argument it ran with, and what came back. I expose it as OpisWynikuTestu, written in the same shape as the neighbouring properties, with a backing field, an ordinal comparison and a Powiadom call. The setter is private, because only a test has any business writing this text.

I consider a message box after each test and decide against it. Tests are run repeatedly while someone adjusts a select, and a dialog to dismiss every time would get in the way of that. It would also interrupt the successful case, which is quiet today. A bindable text can sit beside the grid, and it remains readable after the user has moved on to another field.

Another possibility is to compute the text on demand from WyswietloneRekordy. That would give the counts, but the table does not carry the label or the argument, and reading IdentyfikatorObiektu at display time would report the current id instead of the one used. That is exactly the confusion I want to remove. The text therefore has to be fixed at the moment the test finishes.

To keep the five methods from repeating the same steps, I add PokazWynikTestu, which takes the label, the argument and the table, stores the table in WyswietloneRekordy and then sets the description. The wording lives in a small static method, OpiszWynikTestu, which depends only on its arguments. The labels are REFERENCJA, CMD, LISTA, PODPACZKI and TOWARY, so each one follows the name of the command that runs it. The calls to WykonajZapytanie keep their arguments unchanged.

Take the record test with id "0" and a result of three rows and twelve columns. Under the present lines WyswietloneRekordy receives that table and nothing else happens. Under the new lines it receives the same table, and the text becomes "CMD, parametr: 0 - rekordy: 3, kolumny: 12". If the same query finds no rows, the text ends with "brak rekordów, kolumny: 12" instead, which tells the user that the select itself produced its columns.

Now take the goods test with id "0" when DlaTabeli returns null. Today WyswietloneRekordy becomes null and the user is left to guess why. With the change it still becomes null, and the text reads "TOWARY, parametr: 0 - brak wyniku, sprawdź zapytanie SQL". The null check has to come before any count is read, otherwise a case that passes quietly today would start to throw. A reference number that is null or blank is shown as "(pusty)", so the text never has an unexplained gap after the colon.

An exception from the query needs some thought as well. The query is evaluated as an argument, before PokazWynikTestu is entered, so a throw leaves both the old table and the old description in place. They still describe each other, and the exception travels on exactly as it does now. One limit I accept is that repeating a test with the same argument and the same counts produces an identical text, so no new notification is raised for it. The table itself is still handed over each time.

For callers this is an addition. KonfiguracjaZrodlaView takes this view model in its constructor, and that keeps working without any change. The text is null until the first test finishes, which a bound text control shows as blank. The view still needs a control bound to the new property before users can see it, and that is separate work on the markup. The binding has to be one-way because of the private setter, which is the default for a plain text block.

Tests should pin the three outcomes: a table with rows, a table with columns but no rows, and null, each with the exact text. They should also cover a blank argument, and check that changing IdentyfikatorObiektu after a test leaves the description as it was. Two more checks are worthwhile: that WyswietloneRekordy holds the very table the query returned, and that a throwing query leaves both properties untouched. The query calls are static, so the end-to-end checks probably need a small test database, while the wording can be exercised with tables built in memory.

@@ -68,6 +68,12 @@
 		private DataRow wybranyRekord;
 
 		/// <summary>
+		/// Text for the most recent finished test query. It is fixed when the test finishes, so
+		/// later changes of the id or the reference number do not alter it.
+		/// </summary>
+		private string opisWynikuTestu;
+
+		/// <summary>
 		/// Sets only the server list and the date range. The services, the settings store and
 		/// Ustawienia stay unset.
 		/// </summary>
@@ -263,6 +269,26 @@
 			}
 		}
 
+		/// <summary>
+		/// One-line description of the most recent finished test: the query, the argument it ran
+		/// with and what came back. Null until the first test has finished.
+		/// </summary>
+		public string OpisWynikuTestu
+		{
+			get
+			{
+				return opisWynikuTestu;
+			}
+			private set
+			{
+				if (!string.Equals(opisWynikuTestu, value, StringComparison.Ordinal))
+				{
+					opisWynikuTestu = value;
+					Powiadom("OpisWynikuTestu");
+				}
+			}
+		}
+
 		public DataRow WybranyRekord
 		{
 			get
@@ -364,7 +390,7 @@
         {
             // Uses the by-reference query and NumerReferencyjny rather than the object id, and
             // calls DlaTabeliPoRef.
-            WyswietloneRekordy = WykonajZapytanie.DlaTabeliPoRef(Ustawienia.SelectRekordowPoReferencji, NumerReferencyjny, Ustawienia);
+            PokazWynikTestu("REFERENCJA", NumerReferencyjny, WykonajZapytanie.DlaTabeliPoRef(Ustawienia.SelectRekordowPoReferencji, NumerReferencyjny, Ustawienia));
         }
 
         public ICommand TestZapytaniaCmd => new RelayCommand(TestZapytaniaCmdExecute, () => true);
@@ -373,7 +399,7 @@
 		{
 			// Replaces the grid contents with whatever DlaTabeli returns for the record query and
 			// the current object id.
-			WyswietloneRekordy = WykonajZapytanie.DlaTabeli(Ustawienia.SelectRekordow, IdentyfikatorObiektu, Ustawienia);
+			PokazWynikTestu("CMD", IdentyfikatorObiektu, WykonajZapytanie.DlaTabeli(Ustawienia.SelectRekordow, IdentyfikatorObiektu, Ustawienia));
 		}
 
 		public ICommand TestZapytaniaLista => new RelayCommand(TestZapytaniaListaExecute, () => true);
@@ -381,7 +407,7 @@
 		public void TestZapytaniaListaExecute()
 		{
 			// Same as the record test, but with the summary-list query.
-			WyswietloneRekordy = WykonajZapytanie.DlaTabeli(Ustawienia.SelectRekordowNaZestawienie, IdentyfikatorObiektu, Ustawienia);
+			PokazWynikTestu("LISTA", IdentyfikatorObiektu, WykonajZapytanie.DlaTabeli(Ustawienia.SelectRekordowNaZestawienie, IdentyfikatorObiektu, Ustawienia));
 		}
 
 		public ICommand TestZapytaniaPodpaczki => new RelayCommand(TestZapytaniaPodpaczkiExecute, () => true);
@@ -390,7 +416,7 @@
 		{
 			// Same as the record test, but with the sub-package query. The package mapping command
 			// also uses this query.
-			WyswietloneRekordy = WykonajZapytanie.DlaTabeli(Ustawienia.SelectRekordowPodpaczki, IdentyfikatorObiektu, Ustawienia);
+			PokazWynikTestu("PODPACZKI", IdentyfikatorObiektu, WykonajZapytanie.DlaTabeli(Ustawienia.SelectRekordowPodpaczki, IdentyfikatorObiektu, Ustawienia));
 		}
 
 		public ICommand TestZapytaniaTowary => new RelayCommand(TestZapytaniaTowaryExecute, CanTestZapytaniaTowaryExecute);
@@ -404,7 +430,35 @@
 		{
 			// Same as the record test, but with the goods query. The goods mapping command also
 			// uses this query.
-			WyswietloneRekordy = WykonajZapytanie.DlaTabeli(Ustawienia.SelectRekordowTowarow, IdentyfikatorObiektu, Ustawienia);
+			PokazWynikTestu("TOWARY", IdentyfikatorObiektu, WykonajZapytanie.DlaTabeli(Ustawienia.SelectRekordowTowarow, IdentyfikatorObiektu, Ustawienia));
+		}
+
+		/// <summary>
+		/// Puts the result of a finished test query into WyswietloneRekordy and describes it. The
+		/// callers run the query while evaluating the arguments, so if it throws, the previous
+		/// table and its description both stay.
+		/// </summary>
+		private void PokazWynikTestu(string nazwaZapytania, string parametr, DataTable wynik)
+		{
+			WyswietloneRekordy = wynik;
+			OpisWynikuTestu = OpiszWynikTestu(nazwaZapytania, parametr, wynik);
+		}
+
+		private static string OpiszWynikTestu(string nazwaZapytania, string parametr, DataTable wynik)
+		{
+			string opisParametru = string.IsNullOrWhiteSpace(parametr) ? "(pusty)" : parametr;
+			string naglowek = nazwaZapytania + ", parametr: " + opisParametru + " - ";
+			if (wynik == null)
+			{
+				return naglowek + "brak wyniku, sprawdź zapytanie SQL";
+			}
+			// No rows but a table present means the query itself worked, so the column count is
+			// still worth showing.
+			if (wynik.Rows.Count == 0)
+			{
+				return naglowek + "brak rekordów, kolumny: " + wynik.Columns.Count;
+			}
+			return naglowek + "rekordy: " + wynik.Rows.Count + ", kolumny: " + wynik.Columns.Count;
 		}
 
 		public ICommand KonfigurujDaneOdbiorcy => new RelayCommand(KonfigurujDaneOdbiorcyExecute, CanKonfigurujDaneOdbiorcyExecute);
